Shapes, paths and text painted with a radial gradient lose their colour when a WPF tree is converted to SVG: the brush comes out as "none", so a filled circle becomes invisible. Linear gradients already convert. Radial gradients whose coordinates are relative to the bounding box should convert too, keeping their centre, origin, both radii and colour stops, including elliptical gradients and ones with a zero radius. Radial brushes with absolute coordinates should keep giving "none", since reading those coordinates as fractions would paint something wrong. Output for all other brushes must stay the same.

The colour is lost in GetColor(Brush). It starts from "none" and only replaces that value for a LinearGradientBrush or a SolidColorBrush, so a RadialGradientBrush falls through both tests and the method returns "none". The other half of the gap is AddRadialGradient, whose body is empty. Fixing only GetColor would therefore produce a url(#gradientN) reference with no definition behind it, which is no better than "none". Both ends have to change together.

For registration I want to reuse what linear brushes use. GetLinearGradientBrushColor looks up an equal brush through GetExistingGradientBrush and otherwise registers the brush under the next gradientN key, and nothing in that job is specific to linear gradients. I therefore widen its parameter to GradientBrush and name it GetGradientBrushColor, instead of writing a radial twin that would have to share the same numbering. The translucent solid colour case calls it too, so that call follows the new name. The method is private, but the class is probably split over more than one file because it is partial, so I still have to check that no other part calls the old name.

The geometry needs some thought, because WPF has RadiusX and RadiusY while an SVG radialGradient has a single r. I could write r from RadiusX and scale only the y axis around the centre, but then fy has to be corrected separately from fx. It is simpler to describe a unit circle at 0,0 and let gradientTransform move it to Center and scale it by the two radii. The focal point then becomes the distance from Center to GradientOrigin divided by the matching radius on each axis. SVG measures gradient coordinates against the object's bounding box by default, which is what a relative WPF brush means as well.

Take a brush with Center 0.5,0.5, GradientOrigin 0.25,0.375, RadiusX 0.5 and RadiusY 0.25, used as the first gradient of a document. Today GetColor returns "none". With the change it returns url(#gradient0), and the definition gets cx="0" cy="0" r="1" fx="-0.5" fy="-0.5" with the transform translate(0.5,0.5) scale(0.5,0.25). Applying that transform to the focal point gives 0.25,0.375 again, which is the original GradientOrigin. A brush with WPF's default values gives fx and fy of 0 and an even scale of 0.5,0.5.

A zero radius is the awkward input, because the focal point would be a division by zero and the scale would collapse the coordinate system. SVG defines r="0" as painting the whole area with the last stop's colour, so I write just the id and r="0" when either radius is 0. That is a visible and sensible result for a gradient with no extent. The stops are still written in this case, since the last one supplies the colour.

MappingMode needs a decision too. With BrushMappingMode.Absolute, Center and the radii are device-independent units, so a radius of 50 would be read as fifty times the bounding box. Converting such brushes properly would need the element's own origin, which GetColor does not receive. I let only RelativeToBoundingBox through for radial brushes and leave the absolute ones at "none", as today. The condition applies to radial brushes alone, so linear brushes with absolute points are treated exactly as before.

The numbers go out as doubles in the invariant culture. A whole-percent rounding would shift an off-centre origin noticeably on a large shape, and a comma as decimal separator would break the transform. DeclareGradientStops and AddEndTag close the element in the same way as for linear gradients. SpreadMethod is not carried over, so a radial gradient always gets SVG's default padding beyond its edge.

A test should pin the elliptical example above, with values that are exact in binary so that the text comparison is stable. It should also check that two shapes with equal radial brushes share one definition, which depends on the comparison behind GetExistingGradientBrush handling radial brushes, and that still has to be checked. Further cases are a zero RadiusX, an absolute brush still giving "none", and a translucent solid colour still giving a linear gradient reference. XamlPaste creates the converter with its parameterless constructor, and nothing about that changes.

@@ -160,7 +160,7 @@
                     byte b = Convert.ToByte(rest.Substring(4, 2), 16);
                     Color color = Color.FromArgb(Convert.ToByte(alpha, 16), r, g, b);
                     LinearGradientBrush gradientBrush = new LinearGradientBrush(color, color, 0);
-                    return GetLinearGradientBrushColor(gradientBrush);
+                    return GetGradientBrushColor(gradientBrush);
                 }
             }
             return stringRepresentation;
@@ -226,7 +226,7 @@
         /// Reuses the key of an equal registered brush. Otherwise it registers this brush under
         /// gradientN, with N the current count, so the first new brush is gradient0.
         /// </summary>
-        string GetLinearGradientBrushColor(LinearGradientBrush brush)
+        string GetGradientBrushColor(GradientBrush brush)
         {
             string existingKey = GetExistingGradientBrush(brush);
             string key;
@@ -240,15 +240,19 @@
             return "url(#" + key + ")";
         }
         /// <summary>
-        /// Null brushes, and brush types other than linear gradient and solid colour, yield none.
+        /// Null brushes, and brush types other than gradients and solid colour, yield none. So does
+        /// a radial gradient with absolute coordinates, because AddRadialGradient writes its
+        /// numbers as fractions of the bounding box.
         /// </summary>
         string GetColor(Brush brush)
         {
             string color = "none";
             if (brush == null)
                 return color;
-            if (brush is LinearGradientBrush)
-                color = GetLinearGradientBrushColor((LinearGradientBrush)brush);
+            RadialGradientBrush radialBrush = brush as RadialGradientBrush;
+            bool isRelativeRadial = radialBrush != null && radialBrush.MappingMode == BrushMappingMode.RelativeToBoundingBox;
+            if (brush is LinearGradientBrush || isRelativeRadial)
+                color = GetGradientBrushColor((GradientBrush)brush);
             else if (brush is SolidColorBrush)
                 color = GetSolidBrushColor((SolidColorBrush)brush);
             return color;
@@ -443,8 +447,31 @@
             DeclareGradientStops(defsSection, brush.GradientStops);
             AddEndTag(defsSection, "linearGradient");
         }
+        /// <summary>
+        /// SVG has a single radius, so the gradient is written as a unit circle at 0,0 and
+        /// gradientTransform moves it to Center and scales it by RadiusX and RadiusY.
+        /// </summary>
         void AddRadialGradient(StringBuilder defsSection, string key, RadialGradientBrush brush)
         {
+            Point center = brush.Center;
+            Point origin = brush.GradientOrigin;
+            double radiusX = brush.RadiusX;
+            double radiusY = brush.RadiusY;
+            string attributes;
+            // A zero radius cannot be expressed as a scale. With r="0" SVG paints the whole area
+            // in the colour of the last stop.
+            if (radiusX == 0 || radiusY == 0)
+                attributes = string.Format("id=\"{0}\" r=\"0\"", key);
+            else
+                // The focal point is given in unit circle coordinates. Example: Center 0.5,0.5,
+                // GradientOrigin 0.25,0.5 and RadiusX 0.5 give fx -0.5 and fy 0.
+                attributes = string.Format(CultureInfo.InvariantCulture,
+                    "id=\"{0}\" cx=\"0\" cy=\"0\" r=\"1\" fx=\"{1}\" fy=\"{2}\" gradientTransform=\"translate({3},{4}) scale({5},{6})\"",
+                    key, (origin.X - center.X) / radiusX, (origin.Y - center.Y) / radiusY,
+                    center.X, center.Y, radiusX, radiusY);
+            AddStartTag(defsSection, "radialGradient", attributes);
+            DeclareGradientStops(defsSection, brush.GradientStops);
+            AddEndTag(defsSection, "radialGradient");
         }
         void AddGradient(StringBuilder defsSection, string key, GradientBrush brush)
         {
